A single-picklist field can only have its value set with one of the container's own name/checked pairs. Assigning a picklist item, or just the item's name, is silently ignored, so code that knows which item it wants cannot select it. Both forms should select the matching entry. A name that is not in the picklist should leave the field unchanged and be logged as an error.

The single-picklist branch of OnValueChanged runs only when newValue is a KeyValuePair<object, bool>. A PicklistItem or a string fails that type test, so nothing in the branch happens and nothing is logged. The comment in the branch adds a second hurdle: the pair has to match a list entry by reference on its key, not by string value. Code that holds only the name therefore cannot safely build a pair of its own, because an equal string that is a different object would not count as a match.

Take a field whose list holds Red and Green. Assigning a PicklistItem named Green does nothing at present, and neither does the string "Green". With the change, both are first turned into the list's own Green entry, and the existing branch then receives a pair whose key is the very object in the list. A pair passed in directly skips the lookup and is treated as it is today. The containers are kept as the keys of a collection that pairs them with translation provider containers, so setting a field from code by name is probably a natural thing to want.

I considered loosening the reference comparison to a value comparison, but that alone would not help, since items and plain names never get as far as the comparison. It would also change which pairs are accepted, which nobody needs for this. Wrapping the name in a fresh pair fails for the opposite reason: its key could be a different string object. Looking up the existing entry avoids both problems, and the entry that goes on through the branch is one the list really contains, which should also suit a view that looks for its selection among the list's entries.

An unknown name such as "Blue" needs a clear outcome. The lookup throws an ArgumentException, which the catch in OnValueChanged passes to the logger, so the caller of the setter sees no exception and the field keeps its state, because the throw comes before the branch is entered. This is a visible difference: a string that matches no item used to pass without a trace and now leaves an error in the log. Names are compared exactly, so "green" does not select Green; guessing at case could pick the wrong item where two names differ only in that. The conversion is limited to single-picklist containers, so a string given to a single-string field is not affected.

The comment about how a selection arrives has to change too, since the pair may now come from the lookup. Tests should pin down selection by item, by name, and by a name built at run time so that it is not the same string object, plus an unknown name leaving Value and FieldValue as they were, and a pair taken from Values still working.

@@ -495,11 +495,21 @@
                     this.fieldValue = new SingleStringFieldValue(FieldDefinition.Name, newValue.ToString());
                 }
 
+                // Single picklist given as an item or as a plain name.
+                if ((FieldValueType == FieldValueType.SinglePicklist) && (newValue is PicklistItem || newValue is string))
+                {
+                    // Swapped for the list's own entry, because the branch below matches keys by
+                    // reference. An unknown name throws here, before any state changes.
+                    var picklistItem = newValue as PicklistItem;
+                    newValue = FindPicklistEntry(picklistItem != null ? picklistItem.Name : (string)newValue);
+                }
+
                 // Single picklist.
                 if ((FieldValueType == FieldValueType.SinglePicklist) && (newValue is KeyValuePair<object, bool>))
                 {
-                    // A picklist selection arrives as a name/checked pair and must match a list
-                    // entry by reference (== on object keys), not by string value.
+                    // The selection is a name/checked pair, passed in as such or looked up above.
+                    // It must match a list entry by reference (== on object keys), not by string
+                    // value.
                     var kvp = (KeyValuePair<object, bool>)newValue;
                     var isValid = false;
 
@@ -530,6 +540,24 @@
                     "FieldPairContainer.OnValueChanged",
                     ex);
             }
+        }
+
+        /// <summary>
+        ///     Finds the list entry of a single picklist by the name of its item.
+        /// </summary>
+        /// <param name="name"> Item name; compared by value, case-sensitive. </param>
+        /// <returns> The list's own entry, so its key is the same object as in the list. </returns>
+        private KeyValuePair<object, bool> FindPicklistEntry(string name)
+        {
+            foreach (var item in this.values)
+            {
+                if (Equals(item.Key, name))
+                {
+                    return item;
+                }
+            }
+
+            throw new ArgumentException("New value should be one from picklist items.");
         }
 
         /// <summary>
